The edit tests cover the basic gestures, but several behaviours a map editor depends on are never checked. Undo is tried only after a single click, not after a fill, a selection move or an edit on the pass layer. A fill is never shown stopping at cells of another chip. Pasting onto another layer is tried only with the answer No. Pass-layer edits are never carried through a view change, and shifting is never run all the way round. The shift-drag selection code is also copied into each test that needs it. These cases should be pinned down.

The file drives Form1 through its own handlers and reads back cells, and each test opens a fresh form with Ui.Open(1) and works on floor 0. The existing tests each exercise one gesture: a draw with a drag, setting and clearing a pass bit, a ctrl fill, a shift-drag selection that is then moved, a single undo, copy and paste, the shift menu items, and keeping edits across floor and mode changes. Each gesture is checked once, on its easiest path. The more demanding path of each is left open.

Undo is the clearest gap. UndoPutsTheLayerBackAsBeforeTheLastChange paints one cell at (3,4) and checks that this one cell comes back. A fill or a selection move changes many cells in one action. If undo recorded only the clicked cell, or only the last cell written, that test would still pass. The fix is to take a full copy of the layer before the action and compare the whole array after tsmUndo. The copy test already does this with (int[,])form.Lay(1).GetData().Clone(), and Assert.Equal on two int[,] compares them element by element. I will add a small static Snapshot helper beside Square so the new tests and the two existing clone sites read the same way.

Three undo cases follow. The first is a ctrl fill on the lower layer, the same fill as in CtrlClickFillsTheConnectedArea. It picks chip 9 at palette x 144 and clicks (8,8), which turns (1,1) into 9. After undo the whole lower layer must equal the snapshot, and undoable must be false again, as in the existing undo test. The second is a ctrl right click on the pass layer, which clears the border out to (47,31). After undo the pass layer must equal its snapshot. The third is a selection moved 32 by 16 pixels, after which (5,5) reads 0. After undo the upper layer must equal its snapshot.

The fill has a second gap. The existing fill test checks that (2,0), which holds chip 2, is not painted. That shows the fill stops at the checker's square, but only on the lower layer and only next to the start. The upper layer is a better shape for this: a frame of chip 30 around an open area that holds the block of chip 31 at cells (5-8, 5-7). A ctrl click with chip 7 at (3,3) lies inside the frame and away from the block. The fill should paint (3,3) and run around the block, reaching (4,5) on its left and (9,7) on its right. It must leave (5,5) and (8,7) at 31 and the frame cell (0,0) at 30. This rests on the open area being one connected run of a single chip, which I take from the sample's description. The fill is also the first change on that square, so I check its change flag with Square(form, 0).GetChange() as the first test does.

The change flag itself is only asserted for a tile-layer draw. I will add Assert.True(Square(form, 2).GetChange()) after the first pass-layer set, and Assert.True(Square(form, 1).GetChange()) after the lower-layer fill. GetLaySquare is called with form.Lay(lay), so these read the square behind the pass layer and the lower layer. A fill or a bit flip that forgot to mark the floor as changed would probably be lost on save, and nothing guards against that today.

Pasting onto another layer is tested only with the answer No, which must leave the lower layer unchanged. The Yes branch is the one that changes data, and nothing says what it writes. The new test copies the 4x3 block on the upper layer and switches to the lower view. It selects cell (2,2) and answers Yes to the warning. The paste takes the copied size from the top-left of the selection, as the existing paste comment establishes, so cells x 2 to 5 and y 2 to 4 must then read 31. I also check that the question text is still "警告". Two cells just past the block, (6,2) and (2,5), must keep their values from the snapshot, so an overrun in either direction shows up.

The selection code is copied into each test. The copy test builds a local Action lambda that holds shift and sends a MouseDown at x0*16+1 and a MouseMove at x1*16-1. Two new tests need the same selection. Copying the lambda two more times invites drift in the one-pixel offsets, and those offsets are what make the bounds exclusive. I will lift it into a static Select(form, x0, y0, x1, y1) and move its comment about the covered cells onto the helper. The copy test then calls Select(form, 5, 5, 9, 8), Select(form, 12, 9, 13, 10) and Select(form, 2, 2, 3, 3), sending the same mouse events as before. I leave the first shift-drag test as it is, because its explicit events document the coordinates it reasons about.

For the example inputs, Select(form, 5, 5, 9, 8) sends a MouseDown at (81, 81) and a MouseMove at (143, 127). Those lie in cells (5,5) and (8,7), so the selection is the 4x3 block, exactly what the lambda produced. For Select(form, 2, 2, 3, 3) the points are (33, 33) and (47, 47), both in cell (2,2).

The shift items are tested one step at a time, which does not show that the wrap loses nothing. The layer is 24 cells wide, as the existing comment states, so pressing tsmShiftRight 24 times must give back exactly the layer from before. A whole-array comparison catches a dropped or duplicated column anywhere, while the single-cell reads could miss one. I do not do the same for the up shift, because the height of the lower layer is not established anywhere in the tests.

EditsStayWhenLeavingTheFloorOrModeAndComingBack checks tile edits only. The pass layer is held separately and read as Lay(2) after the pass view, so it could be rebuilt from the ROM on a view switch without that test noticing. The new test sets bit 8 at (10,10) and leaves for the upper view. It comes back to the pass view and checks the bit, then goes up a floor with tSPlus and back with tSMinus and checks again. The existing test reads Lay(0) right after tSPlus and tSMinus without pressing the view again, so the view stays the same across a floor change and Lay(2) is still the right layer afterwards.

Some edge cases shape the checks. In the pass undo test I clear rather than set. Clearing touches the whole connected border, so the comparison covers far more cells than a single bit flip would. In the Yes paste I compare the neighbour cells against the snapshot rather than against fixed chip numbers, because the checker pattern there is not something I want to restate. In the fill test, 7 differs from the frame, the block and what appears to be the open background, so any stray write would show.

A test that simply calls the same gestures is not enough here. What matters is that every new test compares either whole layers or cells on both sides of a boundary. That is what separates a correct multi-cell operation from one that handles only its first cell.

The header comment still holds: every new test opens with Ui.Open(1), works on floor 0 and closes the form. The lambda's comment moves onto Select and stays true there, and no other comment becomes false. No existing assertion is removed or loosened, and the only changes to existing tests are the two added flag checks and the shared helpers.

@@ -19,6 +19,23 @@
         /// </summary>
         static SquareData Square(Form1 form, int lay) { return (SquareData)form.Call("GetLaySquare", form.Lay(lay)); }
 
+        /// <summary>
+        /// Copies the cells of the given layer, so a test can compare the whole layer after an
+        /// edit or an undo.
+        /// </summary>
+        static int[,] Snapshot(Form1 form, int lay) { return (int[,])form.Lay(lay).GetData().Clone(); }
+
+        /// <summary>
+        /// Shift-drags on a tile layer. The end point is one pixel short of x1*16, so the selection
+        /// covers cells x0 to x1-1 and y0 to y1-1.
+        /// </summary>
+        static void Select(Form1 form, int x0, int y0, int x1, int y1) {
+            form.Hold("shift", () => {
+                form.Mouse("picMap_MouseDown", MouseButtons.Left, x0 * 16 + 1, y0 * 16 + 1);
+                form.Mouse("picMap_MouseMove", MouseButtons.Left, x1 * 16 - 1, y1 * 16 - 1);
+            });
+        }
+
         [Fact]
         public void LeftButtonDrawsTheChipAndDraggingKeepsDrawing() {
             Form1 form = Ui.Open(1);
@@ -44,6 +61,7 @@
             form.Get<ComboBox>("comboPass").SelectedIndex = 3;
             form.Mouse("picMap_MouseDown", MouseButtons.Left, 10 * 8, 10 * 8);
             Assert.Equal(8, form.Lay(2).Read(10, 10) & 8);
+            Assert.True(Square(form, 2).GetChange());
             // A pixel one in from the cell's corner must already be redrawn in the pen color of
             // the new value.
             Assert.Equal(Standard.getPassPenColor(form.Lay(2).Read(10, 10)).ToArgb(), form.Lay(2).imgBMP.GetPixel(10 * 8 + 1, 10 * 8 + 1).ToArgb());
@@ -64,12 +82,31 @@
             //an odd chip (1) is filled on a tile layer too
             form.Hold("ctrl", () => form.Mouse("picMap_MouseDown", MouseButtons.Left, 8, 8));
             Assert.Equal(new[] { 9, 9, 9, 9, 2 }, new[] { form.Lay(1).Read(0, 0), form.Lay(1).Read(1, 0), form.Lay(1).Read(0, 1), form.Lay(1).Read(1, 1), form.Lay(1).Read(2, 0) });
+            Assert.True(Square(form, 1).GetChange());
             form.Press("tsmViewPass");
             // A ctrl right click clears the whole connected border, as far as (47,31) at the
             // opposite corner.
             form.Hold("ctrl", () => form.Mouse("picMap_MouseDown", MouseButtons.Right, 0, 0));
             Assert.Equal(0, form.Lay(2).Read(0, 0));
             Assert.Equal(0, form.Lay(2).Read(47, 31));
+            form.Close();
+        }
+
+        [Fact]
+        public void CtrlClickFillGoesAroundCellsOfAnotherChip() {
+            Form1 form = Ui.Open(1);
+            form.Press("tsmViewUp");
+            form.Mouse("picMapTip_MouseDown", MouseButtons.Left, 7 * 16, 0);
+            // (3,3) lies inside the frame and away from the block, so the fill runs around the
+            // block of chip 31 and stops at the frame of chip 30.
+            form.Hold("ctrl", () => form.Mouse("picMap_MouseDown", MouseButtons.Left, 3 * 16 + 2, 3 * 16 + 2));
+            Assert.Equal(7, form.Lay(0).Read(3, 3));
+            Assert.Equal(7, form.Lay(0).Read(4, 5));
+            Assert.Equal(7, form.Lay(0).Read(9, 7));
+            Assert.Equal(31, form.Lay(0).Read(5, 5));
+            Assert.Equal(31, form.Lay(0).Read(8, 7));
+            Assert.Equal(30, form.Lay(0).Read(0, 0));
+            Assert.True(Square(form, 0).GetChange());
             form.Close();
         }
 
@@ -98,6 +135,22 @@
         }
 
         [Fact]
+        public void UndoPutsAMovedSelectionBack() {
+            Form1 form = Ui.Open(1);
+            form.Press("tsmViewUp");
+            int[,] before = Snapshot(form, 0);
+            Select(form, 5, 5, 9, 8);
+            form.Mouse("selectedPicture_MouseDown", MouseButtons.Left, 1, 1);
+            form.Mouse("selectedPicture_MouseMove", MouseButtons.Left, 1 + 32, 1 + 16);
+            form.Mouse("selectedPicture_MouseUp", MouseButtons.Left, 1 + 32, 1 + 16);
+            Assert.Equal(0, form.Lay(0).Read(5, 5));
+            // Both the cells the selection left and the cells it covered must come back.
+            form.Press("tsmUndo");
+            Assert.Equal(before, form.Lay(0).GetData());
+            form.Close();
+        }
+
+        [Fact]
         public void UndoPutsTheLayerBackAsBeforeTheLastChange() {
             Form1 form = Ui.Open(1);
             form.Press("tsmViewUp");
@@ -111,27 +164,47 @@
         }
 
         [Fact]
+        public void UndoAfterAFillPutsBackEveryFilledCell() {
+            Form1 form = Ui.Open(1);
+            form.Mouse("picMapTip_MouseDown", MouseButtons.Left, 9 * 16, 0);
+            form.Press("tsmViewDown");
+            int[,] before = Snapshot(form, 1);
+            form.Hold("ctrl", () => form.Mouse("picMap_MouseDown", MouseButtons.Left, 8, 8));
+            Assert.Equal(9, form.Lay(1).Read(1, 1));
+            form.Press("tsmUndo");
+            Assert.Equal(before, form.Lay(1).GetData());
+            Assert.False(form.Get<bool>("undoable"));
+            form.Close();
+        }
+
+        [Fact]
+        public void UndoPutsBackAClearedPassBorder() {
+            Form1 form = Ui.Open(1);
+            form.Press("tsmViewPass");
+            int[,] before = Snapshot(form, 2);
+            form.Hold("ctrl", () => form.Mouse("picMap_MouseDown", MouseButtons.Right, 0, 0));
+            Assert.Equal(0, form.Lay(2).Read(47, 31));
+            form.Press("tsmUndo");
+            Assert.Equal(before, form.Lay(2).GetData());
+            form.Close();
+        }
+
+        [Fact]
         public void CopyAndPasteAtANewSelectionAndAskWhenTheLayerDiffers() {
             Form1 form = Ui.Open(1);
             form.Press("tsmViewUp");
-            // The end point is one pixel short of x1*16, so the selection covers cells x0 to x1-1
-            // and y0 to y1-1.
-            Action<int, int, int, int> select = (x0, y0, x1, y1) => form.Hold("shift", () => {
-                form.Mouse("picMap_MouseDown", MouseButtons.Left, x0 * 16 + 1, y0 * 16 + 1);
-                form.Mouse("picMap_MouseMove", MouseButtons.Left, x1 * 16 - 1, y1 * 16 - 1);
-            });
-            select(5, 5, 9, 8);
+            Select(form, 5, 5, 9, 8);
             form.Press("tsmCopy");
             // Only cell (12,9) is selected, yet the paste fills 4x3 cells from there, so the paste
             // takes the copied size and uses the selection's top-left corner.
-            select(12, 9, 13, 10);
+            Select(form, 12, 9, 13, 10);
             form.Press("tsmPaste");
             for(int x = 12; x < 16; x++)
                 for(int y = 9; y < 12; y++) Assert.Equal(31, form.Lay(0).Read(x, y));
 
             form.Press("tsmViewDown");
-            int[,] lower = (int[,])form.Lay(1).GetData().Clone();
-            select(2, 2, 3, 3);
+            int[,] lower = Snapshot(form, 1);
+            Select(form, 2, 2, 3, 3);
             // Pasting onto another layer raises a warning; answering No must leave the lower layer
             // unchanged.
             Form question = Ui.Answer(DialogResult.No, () => form.Press("tsmPaste"));
@@ -141,10 +214,30 @@
         }
 
         [Fact]
+        public void AnsweringYesPastesOntoTheOtherLayer() {
+            Form1 form = Ui.Open(1);
+            form.Press("tsmViewUp");
+            Select(form, 5, 5, 9, 8);
+            form.Press("tsmCopy");
+            form.Press("tsmViewDown");
+            int[,] lower = Snapshot(form, 1);
+            Select(form, 2, 2, 3, 3);
+            Form question = Ui.Answer(DialogResult.Yes, () => form.Press("tsmPaste"));
+            Assert.Equal("警告", question.Text);
+            // The 4x3 block lands at cells 2-5 by 2-4 of the lower layer.
+            for(int x = 2; x < 6; x++)
+                for(int y = 2; y < 5; y++) Assert.Equal(31, form.Lay(1).Read(x, y));
+            // Cells just past the block keep their value.
+            Assert.Equal(lower[6, 2], form.Lay(1).Read(6, 2));
+            Assert.Equal(lower[2, 5], form.Lay(1).Read(2, 5));
+            form.Close();
+        }
+
+        [Fact]
         public void ShiftItemsRotateTheEditLayerByOneCell() {
             Form1 form = Ui.Open(1);
             form.Press("tsmViewDown");
-            int[,] before = (int[,])form.Lay(1).GetData().Clone();
+            int[,] before = Snapshot(form, 1);
             // The layer is 24 cells wide, so column 23 wraps to column 0 and column 0 moves to
             // column 1.
             form.Press("tsmShiftRight");
@@ -157,6 +250,17 @@
         }
 
         [Fact]
+        public void ShiftingRightOnceForEveryColumnGivesTheLayerBack() {
+            Form1 form = Ui.Open(1);
+            form.Press("tsmViewDown");
+            int[,] before = Snapshot(form, 1);
+            // 24 shifts of one cell on a layer 24 cells wide must lose and repeat no column.
+            for(int i = 0; i < 24; i++) form.Press("tsmShiftRight");
+            Assert.Equal(before, form.Lay(1).GetData());
+            form.Close();
+        }
+
+        [Fact]
         public void EditsStayWhenLeavingTheFloorOrModeAndComingBack() {
             Form1 form = Ui.Open(1);
             form.Press("tsmViewUp");
@@ -177,6 +281,23 @@
             Assert.Equal(7, form.Lay(0).Read(1, 1));
             form.Press("tsmViewMap");
             Assert.Equal(7, form.Lay(0).Read(3, 4));
+            form.Close();
+        }
+
+        [Fact]
+        public void PassEditsStayWhenLeavingTheViewOrFloorAndComingBack() {
+            Form1 form = Ui.Open(1);
+            form.Press("tsmViewPass");
+            form.Get<ComboBox>("comboPass").SelectedIndex = 3;
+            form.Mouse("picMap_MouseDown", MouseButtons.Left, 10 * 8, 10 * 8);
+            // Bit 8 at (10,10) must survive a trip through the upper view and one floor up and
+            // back down.
+            form.Press("tsmViewUp");
+            form.Press("tsmViewPass");
+            Assert.Equal(8, form.Lay(2).Read(10, 10) & 8);
+            form.Press("tSPlus");
+            form.Press("tSMinus");
+            Assert.Equal(8, form.Lay(2).Read(10, 10) & 8);
             form.Close();
         }
 
